When I select another soldier in the sandbox, the immortal, strafe and firing toggles show that soldier's own settings, but the three ability toggles (passive, loop active, loop passive) keep whatever the previous soldier had. The menu then misreports the selected soldier. Each soldier's ability toggles should come back on selection, and merely selecting a soldier must not launch an ability or change its settings.

On selection, the view hands `SetSelectedSoldier` the values `isImmortal`, `isStrafe`, `isFiring` and the target, and nothing about abilities. Yet the loop handler does remember its value per agent, in `_agentIdToLoopActiveAbilityToggle`, and the passive and loop-passive toggles have similar maps. So the memory exists and is simply not used when the menu is refilled. The three toggles are shared by all soldiers, which is why they go on showing the last one's state.

Take soldier 4 with loop active turned on, then select soldier 7, which has never had it on. Today the toggle still reads on for 7 although 7 has no stored loop value, so the first press turns it off and a second is needed to get the loop going. With the restore, 7 has no entry, reads as false, and the toggle goes off. Going back to 4 reads true and the toggle goes on again.

Showing the value is not enough for the loop toggle, because assigning `isOn` raises the change handler when the value differs. The present handler writes the flag and calls `StartActiveAbility` whenever it receives true, so returning to soldier 4 would fire its ability just because it was selected. I make the handler act only when the agent has no stored value or the stored value differs. A real press always differs from what was restored, so turning the loop on still starts one activation at once. One small consequence is that if the toggle is flipped during a scenario lock, where the handler returns early, flipping it back after the lock to the stored value now does nothing, whereas today it would start an activation again. That seems right, since the setting never changed.

I also write the value into each map before touching the toggles. Without that, a soldier with no entry would go through the handler as a first change when the toggle drops from on to off, and for the passive ability that probably means removing a tag nobody asked to remove. Storing false first keeps selection purely a display matter. Extending `SetSelectedSoldier` with three more arguments is the other obvious route, but it is public, and its signature is better left alone. A small private method called right after it does the job, and at that point `_selectedSoldier` must already be the new soldier, as it is since it is the argument passed.

A test should turn the loop on for one soldier, select another and expect all three ability toggles off, then return and expect the loop toggle on with no extra activation. It should also check that a press on the second soldier starts exactly one activation. Whether agent ids are ever reused after a soldier is erased still has to be checked, because a stale entry would then show on a new soldier.

@@ -780,12 +780,41 @@
 			if (_locked || _selectedSoldier == null)
 				return;
 			
-			_agentIdToLoopActiveAbilityToggle[_selectedSoldier.agentId] = value;
-			_agentIdToStandaloneSoldier[_selectedSoldier.agentId].activeAbilityLoop = value;
-			if (value)
-			{
-				_selectedSoldier.StartActiveAbility();
-			}
+			// A value restored by RestoreAbilityToggles is already stored, so reselecting a
+			// looping soldier does not start its ability again.
+			if (!_agentIdToLoopActiveAbilityToggle.ContainsKey(_selectedSoldier.agentId) || _agentIdToLoopActiveAbilityToggle[_selectedSoldier.agentId] != value)
+			{
+				_agentIdToLoopActiveAbilityToggle[_selectedSoldier.agentId] = value;
+				_agentIdToStandaloneSoldier[_selectedSoldier.agentId].activeAbilityLoop = value;
+				if (value)
+				{
+					_selectedSoldier.StartActiveAbility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored ability toggles of the given soldier; a missing key is read as false.
+		/// The values are stored before the toggles are set, so the handlers raised by isOn find
+		/// nothing to apply. Must run after _selectedSoldier is set.
+		/// </summary>
+		private void RestoreAbilityToggles(int id)
+		{
+			var isPassive = _agentIdToPassiveAbilityToggle.ContainsKey(id)
+				? _agentIdToPassiveAbilityToggle[id]
+				: false;
+			var isLoopActive = _agentIdToLoopActiveAbilityToggle.ContainsKey(id)
+				? _agentIdToLoopActiveAbilityToggle[id]
+				: false;
+			var isLoopPassive = _agentIdToLoopPassiveAbilityToggle.ContainsKey(id)
+				? _agentIdToLoopPassiveAbilityToggle[id]
+				: false;
+			_agentIdToPassiveAbilityToggle[id] = isPassive;
+			_agentIdToLoopActiveAbilityToggle[id] = isLoopActive;
+			_agentIdToLoopPassiveAbilityToggle[id] = isLoopPassive;
+			_launchPassiveToggle.isOn = isPassive;
+			_loopActiveToggle.isOn = isLoopActive;
+			_loopPassiveToggle.isOn = isLoopPassive;
 		}
 
 		/// <summary>
@@ -1191,6 +1220,7 @@
 					: false;
 				SoldierConfig targetSoldier = _agentIdToTarget.ContainsKey(id) ? _agentIdToTarget[id].soldierConfig : null;
 				SetSelectedSoldier(_selectedSoldier, isImmortal, isStrafe, isFiring, targetSoldier);
+				RestoreAbilityToggles(id);
 				SetButtonInteractibility(_resurectButton, _selectedSoldier.archetypeModule.HasTag(TagHelper.KILLED));
 				SetButtonInteractibility(_launchActiveToggle, !_selectedSoldier.activeAbilityRunning);
 				spawnMarker.MoveTargetMarker(_agentIdToTarget.ContainsKey(id)
